Undoing a control creation can delete the wrong controls if the dictionary passed to the command changes after its first run. Undo and redo should always act on the set of controls present at that first run, whatever happens to that dictionary later.

On the first run the command sets `_toRemove` to `_listJson`, and the comment there says it plainly: this is the same dictionary reference, so undo deletes whatever that dictionary contains when it runs. Nothing pins down the set of controls the command actually handled. The dictionary most likely comes straight from the caller, so if that code clears or reuses it for the next operation, the undo history changes with it.

Suppose the dictionary holds a → A and b → B at the first run, and the caller then clears it. Under the present lines `_toRemove` is empty as well, so undo deletes nothing and both controls stay on the tab. If the caller adds c → C instead, undo also tries to delete C, which this run never handled. With a copy taken at the first run, `_toRemove` holds exactly A and B in both cases.

Copying only into `_toRemove` would be smaller, but it leaves the command split. The keys in `_listJson` are what the can-execute methods check, and its values are what goes to the script handler, so those could still drift away from the set being deleted. I therefore replace `_listJson` itself with the copy and point `_toRemove` at it, which means the field can no longer be readonly. Copying at construction would keep it readonly, but a caller that fills the dictionary between constructing and running the command would lose those entries. Taking the copy at the first run keeps that working.

The copy comes before the values are listed and any property is built, so nothing triggered by that work can alter the set. Keys and values are strings, so a shallow copy is enough. The one difference a caller can notice is that changes made to the dictionary after the first run are ignored. A test should run the command once, clear the dictionary and add a different entry, then check that undo deletes the original values only and that redo creates those same values.

@@ -16,8 +16,10 @@
         /// <summary>
         /// The keys are checked against the selection by the can-execute methods, and the values
         /// are the serialized controls passed to the script handler and the ControlManager.
+        /// Until the first run this is the dictionary given by the caller. From then on it is a
+        /// private copy, so the command always undoes and redoes the same set of controls.
         /// </summary>
-        private readonly Dictionary<string, string> _listJson;
+        private Dictionary<string, string> _listJson;
 
         private readonly ControlManager _manager;
 
@@ -67,8 +69,10 @@
             }
             else
             {
-                // This holds the same dictionary reference, not a copy, so undo deletes whatever
-                // that dictionary contains when it runs.
+                // The first run fixes the set of controls. The copy is taken before any property
+                // is built, so later changes to the caller's dictionary cannot alter what is
+                // checked, deleted on undo or created again on redo.
+                _listJson = new Dictionary<string, string>(_listJson);
                 _toRemove = _listJson;
 
                 List<string> json = _listJson.Values.ToList();
